PerMemoryParameterRule can turn a common parameter into per-memory names such as "~2 Gain", but it gives no way back. Code that holds such a name has to know the "~index " format itself to find out which memory and which common parameter it stands for. The rule should answer that question for callers. It should accept only names it could have produced itself for a configured per-memory parameter, and plainly refuse everything else. The class example also shows names like Analysis_TC_Set1_Memory_1, which the rule never produces, so it should show the real form. The names produced today must stay exactly as they are.

CreateParameterName builds the per-memory name in a single interpolated string: a tilde, the index, a space, then the current name. With index 2 and "Gain" it returns "~2 Gain". That string is the only place in these lines where the format exists, and it only works in one direction. Anyone who later holds "~2 Gain" and wants the 2 and the "Gain" has to take the string apart with their own copy of the format, and that copy goes wrong quietly if the format ever moves.

The class example makes this worse. It says the rule yields names like Analysis_TC_Set1_Memory_1, with the memory as a suffix. For index 1 and Analysis_TC_Set1 the code actually gives "~1 Analysis_TC_Set1". Somebody writing a parser from the documentation would look for a suffix that never appears. Since I am making the format something callers can rely on in both directions, the example has to show the real names and mention the reverse reading.

I want the reverse reading to live in this rule, because it holds both things the answer needs: the format and the set of configured per-memory parameters. A free-standing string helper could split "~2 Gain", but it could not tell whether Gain is a per-memory parameter at all. So the public entry point, TryGetCommonParameter, is an instance method that splits the name and then checks the result against PerMemoryParameters. The pure text work sits in a private static helper. The tilde and the space become two constants that the building and the splitting share, so neither side carries its own literals.

Splitting at the first space is safe because the index is written as plain digits and never contains one. For "~2 Laser Gain" the first space follows the 2, so the remainder is "Laser Gain" with its inner space intact. Splitting at the last space would give "Gain" and an index text of "2 Laser", which is useless. I considered a regular expression, but a prefix check, one IndexOf and one int.TryParse say the same thing with less to decode.

The number parsing should be strict. With NumberStyles.None and the invariant culture only digits are accepted, so "~+2 Gain" and "~-1 Gain" are refused. CreateParameterName would format a negative index if given one, but a memory index below zero makes no sense and I am content not to read it back. "~ Gain" leaves an empty index text, which fails to parse, and a number too large for an int fails in the same way instead of throwing.

Leading zeros need a separate thought. "~02 Gain" parses to 2, yet the rule never writes that name, and accepting it would let two different names stand for one memory parameter. Instead of a special test for zeros, I rebuild the name from the parsed parts through CreateParameterName and require it to equal the input. For "~02 Gain" the rebuilt text is "~2 Gain", so it is refused; for "~2 Gain" both texts agree. This also ties the reading to the writing, so a later format change that touches only one side makes valid names fail visibly.

Taking Gain as a configured per-memory parameter and Offset as one that is not, today "~2 Gain" can be made but not read back through this rule. With the new method it returns true with index 2 and "Gain". "~2 Offset" splits cleanly but fails the membership check, and "Gain" alone fails at the prefix. In every refusal the index is 0 and the name is null, so a caller that ignores the result does not carry on with half an answer. Null and empty input also count as a refusal, since neither is a name the rule could have made.

Nothing changes for existing users. CreateParameterName keeps its signature and still formats with the invariant culture, and the constants put the same characters in the same places, so index 2 and "Gain" still give "~2 Gain". The method is purely additional. It reads the same configured set as the rule's own property, so it probably needs the rule to have its dependency supplied first, just like the forward direction.

A test should pin the round trip first: build names for a couple of indexes, including a parameter with a space in it, and read them back to the same index and name. Then it should pin the refusals: no prefix, no separator, an empty index, a signed index, a leading zero, and a well-formed name whose parameter is not configured. One plain assertion that index 2 and "Gain" give "~2 Gain" guards the written format itself, which a round trip alone would not catch.

@@ -4,6 +4,7 @@
 using PRINOZO.Common.Extensions.System;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace PRINOZO.TeldeLia.Parameters.Transformations.Implementation
@@ -26,14 +27,25 @@
   /// PrimaryTranslator ("Analysis_TC_Set2", someValue2);
   /// <para/>
   /// We would reverse translate it by creating a parameter for each memory:
-  /// ("Analysis_TC_Set1_Memory_1", someValue)
-  /// ("Analysis_TC_Set2_Memory_1", someValue2)
+  /// ("~1 Analysis_TC_Set1", someValue)
+  /// ("~1 Analysis_TC_Set2", someValue2)
   /// <para/>
-  /// ("Analysis_TC_Set1_Memory_2", someValue)
-  /// ("Analysis_TC_Set2_Memory_2", someValue2)
+  /// ("~2 Analysis_TC_Set1", someValue)
+  /// ("~2 Analysis_TC_Set2", someValue2)
+  /// <para/>
+  /// TryGetCommonParameter goes the other way: "~2 Analysis_TC_Set1" gives
+  /// memory index 2 and Analysis_TC_Set1.
   /// </example>
   public class PerMemoryParameterRule : LogicalParameterSplittingRule
   {
+    #region Constants
+
+    // A per memory name is the prefix, the memory index, the separator and the common name.
+    private const char IndexPrefix = '~';
+    private const char IndexSeparator = ' ';
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -63,12 +75,52 @@
     /// </summary>
     protected override string CreateParameterName(int index, string currentName)
     {
-      return FormattableString.Invariant($"~{index} {currentName}");
+      return FormattableString.Invariant($"{IndexPrefix}{index}{IndexSeparator}{currentName}");
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Reads a per memory name back, for example "~2 Gain" gives index 2 and "Gain".
+    /// Returns false, with 0 and null, for any name this rule would not have created.
+    /// </summary>
+    public bool TryGetCommonParameter(string memoryParameter, out int index, out string commonParameter)
+    {
+      // Rebuilding the name refuses other spellings of the same index, such as "~02 Gain".
+      if (TrySplitName(memoryParameter, out index, out commonParameter) &&
+        PerMemoryParameters.Contains(commonParameter) &&
+        CreateParameterName(index, commonParameter) == memoryParameter)
+      {
+        return true;
+      }
+
+      index = 0;
+      commonParameter = null;
+      return false;
+    }
+
+    private static bool TrySplitName(string name, out int index, out string currentName)
+    {
+      index = 0;
+      currentName = null;
+
+      if (string.IsNullOrEmpty(name) || name[0] != IndexPrefix)
+      {
+        return false;
+      }
+
+      int separator = name.IndexOf(IndexSeparator);
+      if (separator < 0 || !int.TryParse(name.Substring(1, separator - 1),
+        NumberStyles.None, CultureInfo.InvariantCulture, out index))
+      {
+        return false;
+      }
+
+      currentName = name.Substring(separator + 1);
+      return true;
+    }
 
     #region AutoProperties
 
